The email grid in the marketing navigator always lists emails by modified date, ascending, whatever the client asks for. Someone looking for the most recent emails has to page to the end of a long folder, and a grid column that offers sorting has no effect. The grid request should be able to choose the sort field and direction through request parameters named "SortBy" and "SortDirection". When either is missing or not recognised, the grid should keep today's order instead of failing. Paging, totals, search and folder filtering should behave exactly as they do now.

Today GetItems decodes the node id into a path. For any path under the EMAIL root it works out the top folder id, the folder id and whether system folders are excluded. It then calls Email.GetPagedEmailList with SortFields.ModifiedDate and Norrovia.Modules.Common.SortDirection.Ascending written into the call. The request parameters go into a GridViewRequest, but only PageIndex, PageSize and SearchText are read from it. Nothing the client sends can change the order. That is the gap: the data call already takes a sort field and a direction, and the navigator never lets the caller pick them.

I want the caller to name both in the same dictionary that already carries paging and search. GetNodes does something similar: it reads "SelectMode" with TryGetValue and parses it with Enum.TryParse, ignoring case, and a missing or bad value simply leaves the default. Following that pattern keeps the navigator consistent and needs nothing beyond the standard library and the two enum types the file already uses. The parameter names become public constants next to the other node ids, so a dialog or view that builds grid requests can refer to them instead of repeating the strings.

I could try to extend GridViewRequest with sort properties. That type belongs to the core UI layer and is shared by other grids. Its constructor probably has its own idea of which keys it reads, and changing it would reach far beyond this navigator. Reading the two keys directly here keeps the change local. A caller that sends nothing new sees no difference.

The parsing lives in two small private static helpers, one per enum, placed just before GetEmailStateLabel. Both treat a null dictionary as "no preference", as GetNodes does for SelectMode. Both fall back to the present defaults, ModifiedDate and Ascending. A blank value falls back. So does a name that does not parse, or a value that parses but is not a defined member.

That last case needs care. Enum.TryParse accepts any numeric string and also comma-joined names, so "42" or "A, B" would become an enum value that the email service never expects. Checking Enum.IsDefined after parsing rejects both. Only real members, given by name or by their own number, get through. I also trim the value before parsing, because query strings often carry stray spaces.

The parsing sits inside the EMAIL branch of GetItems, right before the paged query. Non-email paths still return null without touching the new keys.

Some things do not change. The row-number arithmetic stays as it is, and so does the count call. Email.GetEmailCountBySearchValueAndFolderId takes no sort argument, so Total still agrees with the paged rows whatever order is chosen. The state labels and the row shape stay the same too. I also add a summary to GetItems that documents the two keys and the fallback, so the contract sits where callers look.

Here are two example requests. The first has PageIndex 2, PageSize 20 and no SortBy or SortDirection. It asks for rows 21 to 40, ordered ModifiedDate ascending, both before and after the change. The second sends SortBy "modifieddate" and SortDirection "ascending". Today the two keys are ignored and the result is the same rows in the same order. With the change they parse ignoring case to the same two defaults, so the result is again identical. That shows the parsing is wired in without moving the default.

Now a request that names another defined member of SortFields, or asks for the other direction. Today it is silently ignored. Afterwards it reaches GetPagedEmailList unchanged. A request with SortBy "Bogus" or "42", where 42 is not a defined member, gets ModifiedDate ascending, just as it does today. It neither throws nor sends an undefined value down to the query.

Tests should pin down four things. A missing dictionary entry and a null dictionary both keep ModifiedDate and Ascending. Mixed-case names are accepted. Undefined numbers and unknown names fall back rather than throwing. Total stays equal for the same folder and search whatever sort is chosen. It is also worth checking that the sort keys have no effect on non-email paths, which keep returning null.

@@ -54,6 +54,12 @@
         public const string ReportsRootNodeId = "REPORT";
         public const string InsightsNodeId = "INSIGHTS";
         public const string CommentsNodeId = "Comments";
+        /// <summary>
+        /// Request parameters read by GetItems to order the email grid. A missing or unrecognised
+        /// value keeps the default order, ascending by modified date.
+        /// </summary>
+        public const string GridSortByParameter = "SortBy";
+        public const string GridSortDirectionParameter = "SortDirection";
         public const int AllNodeId = -1;
         public const int AllTemplatesNodeId = -2;
         Dashboards.DashboardNavigator dashboardNavigator = new DashboardNavigator(SystemName, true, false);
@@ -873,6 +879,11 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Returns a page of emails for an email path, or null for any other path. The order can
+        /// be chosen with the GridSortByParameter and GridSortDirectionParameter request
+        /// parameters, given as enum member names in any case.
+        /// </summary>
         public GridViewResponse GetItems(string path, IDictionary<string, string> requestParameters)
         {
             path = GetPathFromNodeId(path);
@@ -907,8 +918,12 @@
                 // asks for rows 21 to 40.
                 int startRowNumber = 1 + ((gridRequest.PageIndex - 1) * gridRequest.PageSize);
                 int endRowNumber = gridRequest.PageIndex * gridRequest.PageSize;
-                var emails = Email.GetPagedEmailList(SortFields.ModifiedDate,
-                    Norrovia.Modules.Common.SortDirection.Ascending, gridRequest.SearchText, startRowNumber, endRowNumber, folderId, topFolderId, excludeSystemFolders, stateFilter);
+                // The sort only changes the order of rows. The count below takes no sort, so
+                // Total is the same whichever order is requested.
+                var sortField = GetGridSortField(requestParameters);
+                var sortDirection = GetGridSortDirection(requestParameters);
+                var emails = Email.GetPagedEmailList(sortField,
+                    sortDirection, gridRequest.SearchText, startRowNumber, endRowNumber, folderId, topFolderId, excludeSystemFolders, stateFilter);
                 // The count uses the same search, folder and state filters as the page, so Total
                 // matches the paged rows.
                 int total = Email.GetEmailCountBySearchValueAndFolderId(gridRequest.SearchText, folderId, topFolderId, excludeSystemFolders, stateFilter);
@@ -931,6 +946,40 @@
         }
 
         /// <summary>
+        /// Reads the grid sort field from the request. Names are matched ignoring case. Numbers
+        /// and combinations that are not defined members fall back to the modified date.
+        /// </summary>
+        private static SortFields GetGridSortField(IDictionary<string, string> requestParameters)
+        {
+            if (requestParameters != null
+                && requestParameters.TryGetValue(GridSortByParameter, out string sortByString)
+                && !string.IsNullOrWhiteSpace(sortByString)
+                && Enum.TryParse(sortByString.Trim(), true, out SortFields sortField)
+                && Enum.IsDefined(typeof(SortFields), sortField))
+            {
+                return sortField;
+            }
+            return SortFields.ModifiedDate;
+        }
+
+        /// <summary>
+        /// Reads the grid sort direction from the request. A missing or unrecognised value falls
+        /// back to ascending.
+        /// </summary>
+        private static Norrovia.Modules.Common.SortDirection GetGridSortDirection(IDictionary<string, string> requestParameters)
+        {
+            if (requestParameters != null
+                && requestParameters.TryGetValue(GridSortDirectionParameter, out string directionString)
+                && !string.IsNullOrWhiteSpace(directionString)
+                && Enum.TryParse(directionString.Trim(), true, out Norrovia.Modules.Common.SortDirection direction)
+                && Enum.IsDefined(typeof(Norrovia.Modules.Common.SortDirection), direction))
+            {
+                return direction;
+            }
+            return Norrovia.Modules.Common.SortDirection.Ascending;
+        }
+
+        /// <summary>
         /// Precedence is failed, then sending, then sent, then split test, then scheduled, then
         /// draft. Every branch overwrites the stored EmailState.
         /// </summary>
